The depth-of-market table only shows the volume resting at each individual level. To judge how deep the market must be worked to fill an order of a given size, a trader has to add up the rows by hand, on figures that are already rounded. We want the converter to offer cumulative volumes as a choice: each level shows everything available on its side from the first level down to it, in the configured unit and still accurate after rounding. Sides with fewer levels keep showing zeros there. Existing users of the converter must see exactly the table they see today.

Today the loop in `Convert` takes each index of `Bids` and `Offers` on its own. It copies the price, passes that single level's `Volume` to `ComputeDoMVolume`, and builds a row from the result. Nothing carries over from one index to the next, so the table can only answer how much rests at one price. How much is available down to that price is the question behind sizing an order, and the reader is left to sum it.

The sum could be taken later, by whoever consumes the rows, but by then the volumes have been through `ComputeDoMVolume`, which divides, rounds to two places and lifts a small positive result that rounds to zero up to `MinVolumeValue`. Adding such figures adds their errors too. The converter is the last point where the raw volumes are still at hand, so the running total belongs here, ahead of the scaling.

A small example shows the difference. Take three bid levels of 4 units each, displayed in thousands. Each one is 0.004, rounds to 0.00 and is shown as 0.01, so someone adding the column gets 0.03. The true totals are 4, 8 and 12 units, or 0.004, 0.008 and 0.012 in thousands, and each of those is shown as 0.01. Summing raw volume and converting once per row gives 0.01 on all three rows, which is as close as two decimals and the minimum allow. With ordinary sizes of 1500, 2500 and 3000 units, the present lines give 1.5, 2.5 and 3, while cumulative mode gives 1.5, 4 and 7.

I make the mode a property of the converter, fixed at construction next to the price precision and the volume unit, because it describes how the table is displayed and not anything about a particular order book. `MainViewModelBase` builds its converter with `instrumentInfo.Digits` and `instrumentSettings.DisplayDoMVolume`, so the two-argument constructor has to stay. It forwards to a three-argument one with the mode off. A separate constructor, instead of an optional parameter, also keeps the existing signature intact for anything already compiled against it.

Inside the loop I keep one raw volume per side, declared before the loop so that it survives from level to level. A small helper, `AccumulateVolume`, either adds the level to what came before or returns the level alone, depending on the mode. With the mode off, the value reaching `ComputeDoMVolume` is precisely the level's own volume, so existing tables come out the same, and no addition takes place at all.

The uneven book needs care. When one side has run out of levels, its price and volume stay at their defaults, and I keep it that way in cumulative mode. Repeating the last total beside a zero price would suggest liquidity at a level that does not exist. Because the running value is only touched inside the existing length checks, and the displayed volume is still reset on every pass, this follows without an extra condition. A level with zero volume in the middle of a side simply repeats the total above it, which is right.

The totals are only meaningful if the arrays run from the best price outwards. The loop already pairs bid and ask by index, so that is probably how the book arrives, but it still has to be checked at the source before a screen turns the mode on. Nothing turns it on yet: this gives callers the choice, and exposing it as a user setting is a separate step.

Tests should pin the two-argument constructor to per-level volumes, and the cumulative mode to 1.5, 4 and 7 for the book above. The three levels of 4 units should give 0.01 on every row, because that case fails if anyone later sums rounded figures. A book with more offers than bids should show zero bid volume on the surplus rows, and converting the same book twice should give equal results, which shows that no total leaks between calls.

@@ -3,7 +3,9 @@
  * becomes one row pairing the bid and ask at that level, with volumes scaled to the configured
  * unit and rounded to two places. A side with fewer levels contributes zeros, and the result is
  * padded with empty rows up to five levels. The price precision and volume unit passed to the
- * constructor stay fixed and go into every filled row.
+ * constructor stay fixed and go into every filled row. A converter can also be asked for
+ * cumulative volumes: each level then shows the sum of its side from the first level down to
+ * it, while a side that has run out of levels still shows zero.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,17 @@
         #region Constructors
 
         public DoMConverter(int pricePrecision, DisplayDoMVolume displayDoMVolume)
+            : this(pricePrecision, displayDoMVolume, false)
+        {
+        }
+
+        // With cumulativeVolume set, a row shows the volume available from the first level down to
+        // its own level; otherwise it shows the volume of its own level only.
+        public DoMConverter(int pricePrecision, DisplayDoMVolume displayDoMVolume, bool cumulativeVolume)
         {
             this.pricePrecision = pricePrecision;
             this.displayDoMVolume = displayDoMVolume;
+            this.cumulativeVolume = cumulativeVolume;
         }
 
         #endregion
@@ -47,6 +57,12 @@
 
             #region Copy the Depth Of Marker into DepthOfMarketRow tables
 
+            // Volumes to show, before scaling. They live outside the loop so that cumulative mode
+            // can add each level to the ones above it; scaling and rounding happen once per row,
+            // so rounding errors do not add up.
+            decimal rawBidVolume = default(decimal);
+            decimal rawAskVolume = default(decimal);
+
             for (int i = 0; i < maxDepth; i++)
             {
                 decimal bidPrice = default(decimal);
@@ -57,13 +73,15 @@
                 if (orderBook.Bids != null && i < orderBook.Bids.Length)
                 {
                     bidPrice = orderBook.Bids[i].Price;
-                    bidVolume = ComputeDoMVolume(orderBook.Bids[i].Volume);
+                    rawBidVolume = AccumulateVolume(rawBidVolume, orderBook.Bids[i].Volume);
+                    bidVolume = ComputeDoMVolume(rawBidVolume);
                 }
 
                 if (orderBook.Offers != null && i < orderBook.Offers.Length)
                 {
                     askPrice = orderBook.Offers[i].Price;
-                    askVolume = ComputeDoMVolume(orderBook.Offers[i].Volume);
+                    rawAskVolume = AccumulateVolume(rawAskVolume, orderBook.Offers[i].Volume);
+                    askVolume = ComputeDoMVolume(rawAskVolume);
                 }
 
                 rows.Add(new DepthOfMarketRow(bidPrice, askPrice, bidVolume, askVolume, pricePrecision, displayDoMVolume));
@@ -93,12 +111,19 @@
 
             decimal rounded = Math.Round(volume / divider, VolumePrecision, MidpointRounding.AwayFromZero);
             // Keeps a small positive volume from showing as zero: 4 units in thousands is 0.004,
-            // which rounds to 0.00 and is then shown as 0.01.
+            // which rounds to 0.00 and is then shown as 0.01. Summing results of this method would
+            // count that lift once per level, so cumulative volumes are summed before they get here.
             if (volume > 0 && rounded == 0)
             {
                 rounded = MinVolumeValue;
             }
             return rounded;
+        }
+
+        private decimal AccumulateVolume(decimal previousVolume, decimal levelVolume)
+        {
+            // Outside cumulative mode every level stands alone and the previous ones are ignored.
+            return cumulativeVolume ? previousVolume + levelVolume : levelVolume;
         }
 
         #endregion
@@ -121,6 +146,8 @@
 
         private DisplayDoMVolume displayDoMVolume;
 
+        private bool cumulativeVolume;
+
         #endregion
     }
 }
